In the purchase-request form, saving and sending share one routine that keeps re-checking a bare "0" or "1" to decide which service call to make, which confirmation to show and whether to lock the form. The meaning of those values is not stated where they are used, and the send-only step sits inside code that saving also runs. Please simplify this so each action reads plainly, the state values are named, and choosing how a request is stored is separate from reporting the outcome. Service calls, messages, locking and printing must behave exactly as they do now.

SaveDan takes a state string and does three jobs with it. It builds the request, picks one of three service calls, and then reports the result. The state is compared with "0" to choose between inserting and PullSignal, compared with "0" again to choose the confirmation text, and finally compared with "1" to decide whether to call Lock. SendBill and SaveBill are one-line wrappers, so everything that makes a send different from a save is spread through the shared method.

Nothing here produces a wrong result. The awkwardness is that the caller already knows which action it is, turns that into a literal, and the callee works it out again twice after the service call. Someone changing what happens after a send has to look at the end of SaveDan rather than at SendBill, and has to remember that "1" means sent. The same bare "0" also turns up in Print, where it means an unsent request built from the screen.

I want the two actions to own what is specific to them. SendBill and SaveBill each pass their state and their confirmation text to SaveDan, and SaveDan returns a bool saying whether the request was stored. SendBill then calls Lock only when that is true. SaveBill ignores the return value, because nothing further happens after a save. That removes both state checks from the reporting half.

The choice of service call goes into its own method, StoreDan, which takes the built request and returns the ResultMessage. With early returns the three cases read in order: a request is already stored, so edit it; it is a first save, so insert it; otherwise it is a direct send, so use PullSignal with the goods lines. It can read the state from dan.State instead of taking it as a second argument, since BuildDan is given the state for the request it creates. I expect State to be a plain string property, as the value passed to BuildDan is a string, so the comparison should work as it does today.

For the values themselves I add two private string constants, StateUnsent for "0" and StateSent for "1", each with a short Chinese summary in the style of the _savedDan comment. An enum would be tidier in isolation, but BuildDan takes a string and the request probably goes to storage in that form, so an enum would need converting back at the boundary for little gain. Constants keep the stored values exactly as they are.

I considered splitting SaveDan into two complete methods, one for saving and one for sending. That would duplicate the success check, the failure message and the assignment to _savedDan, and those are exactly the parts that are the same for both actions. Keeping one shared routine and moving only the differences out is the smaller and safer step.

Take a new form where the user presses save. Today SaveDan("0") finds _savedDan null and the state "0", so it calls InsertInvCaiGouDan; on "修改成功" it remembers the request, shows "要货单已保存！" and skips Lock because the state is not "1". Afterwards StoreDan finds _savedDan null and dan.State equal to StateUnsent, calls the same insert, and SaveDan shows the text SaveBill passed in. Lock is never reached, because SaveBill does not call it.

Now the user presses send on that same form. Today _savedDan is set, so the new request takes over the stored CaiGouDanId and CreatTime and goes to EditInvCaiGouDan with state "1"; on success the user sees "要货单已发送！" and the form locks. With the new lines StoreDan takes its first branch and copies the same two values before the same call, SaveDan shows the same text and returns true, and SendBill locks. The lock still comes after the message box is dismissed, so the order the user sees is unchanged.

The failure path needs care. If the service returns any other message, the present code shows that message and returns before touching _savedDan or Lock. The new code does the same and returns false, so SendBill leaves the form open and a later attempt still sees whatever was stored before. Whether the insert fills in CaiGouDanId on the request, so that a later edit has the right id, presumably depends on the service; the same object is still passed and remembered, so nothing changes there.

A test should pin down which service method is called in four situations: first save, first send, save after save, and send after save. It should also check that the edit carries the stored id and creation time, that only a successful send locks the form, and that a failed send leaves _savedDan as it was. Print should still hand over a request with state "0" when nothing is stored. The message boxes and ServiceManager make that hard to automate here, so a manual run through these cases is probably the realistic check.

@@ -17,6 +17,11 @@
     /// </summary>
     public class FrmPurchaseEdit : FrmStockBillEdit
     {
+        /// <summary>未提交：只保存，可再修改</summary>
+        private const string StateUnsent = "0";
+        /// <summary>未处理：已发送，不再修改</summary>
+        private const string StateSent = "1";
+
         /// <summary>已保存的要货单（未保存时为 null）</summary>
         private InvCaiGouDan _savedDan;
 
@@ -34,18 +39,38 @@
 
         protected override void SendBill()
         {
-            SaveDan("1");
+            if (SaveDan(StateSent, "要货单已发送！"))
+            {
+                Lock();
+            }
         }
 
         protected override void SaveBill()
         {
-            SaveDan("0");
+            SaveDan(StateUnsent, "要货单已保存！");
         }
 
-        private void SaveDan(string state)
+        /// <summary>按界面内容保存或发送，成功时提示 doneText 并返回 true</summary>
+        private bool SaveDan(string state, string doneText)
         {
             InvCaiGouDan dan = BuildDan(state);
-            ResultMessage result;
+            ResultMessage result = StoreDan(dan);
+            // 这几个方法成功时的消息都是“修改成功”
+            if (result.Message != "修改成功")
+            {
+                MessageBox.Show(result.Message);
+                return false;
+            }
+            // This is reached only on success, so the next save edits this request instead of
+            // inserting it again.
+            _savedDan = dan;
+            MessageBox.Show(doneText);
+            return true;
+        }
+
+        /// <summary>按是否已保存及状态选择修改、新增或发送</summary>
+        private ResultMessage StoreDan(InvCaiGouDan dan)
+        {
             // Once a request is stored, every save or send edits that record and keeps its id and
             // first creation time in place of the fresh DateTime.Now from BuildDan. A send with no
             // earlier save goes through PullSignal with the goods lines.
@@ -53,30 +78,13 @@
             {
                 dan.CaiGouDanId = _savedDan.CaiGouDanId;
                 dan.CreatTime = _savedDan.CreatTime;
-                result = ServiceManager.InvCaiGouDanService.EditInvCaiGouDan(dan);
+                return ServiceManager.InvCaiGouDanService.EditInvCaiGouDan(dan);
             }
-            else if (state == "0")
+            if (dan.State == StateUnsent)
             {
-                result = ServiceManager.InvCaiGouDanService.InsertInvCaiGouDan(dan);
+                return ServiceManager.InvCaiGouDanService.InsertInvCaiGouDan(dan);
             }
-            else
-            {
-                result = ServiceManager.InvCaiGouDanService.PullSignal(dan, dan.VirtualInvCaiGouDanGoods.ToList());
-            }
-            // 这几个方法成功时的消息都是“修改成功”
-            if (result.Message != "修改成功")
-            {
-                MessageBox.Show(result.Message);
-                return;
-            }
-            // This is reached only on success, so the next save edits this request instead of
-            // inserting it again.
-            _savedDan = dan;
-            MessageBox.Show(state == "0" ? "要货单已保存！" : "要货单已发送！");
-            if (state == "1")
-            {
-                Lock();
-            }
+            return ServiceManager.InvCaiGouDanService.PullSignal(dan, dan.VirtualInvCaiGouDanGoods.ToList());
         }
 
         /// <summary>打印：保存后按要货单 id，未保存时给界面上的要货单</summary>
@@ -84,7 +92,7 @@
         {
             FrmOrderReport form = new FrmOrderReport();
             // An unsaved request is printed straight from the screen with state 0.
-            form.Tag = _savedDan != null ? (object)_savedDan.CaiGouDanId : BuildDan("0");
+            form.Tag = _savedDan != null ? (object)_savedDan.CaiGouDanId : BuildDan(StateUnsent);
             form.ShowDialog();
         }
 
